The verse list is built by hand in the view model, and the code depends on rules that nothing enforces. Each record's DohaNo must equal its position plus one, and every text line except the second Hindi description line must be filled. If an editor skips a number, repeats one, or leaves a line empty, the page silently shows wrong or blank content and nothing says which record is at fault. Mistakes in this data should fail as soon as the view model is created, with a message that names the exact record and field. The current verses must load exactly as they do today.

Today the constructor calls BindAllDoha, which builds a new list, appends 22 records with object initializers and assigns the list to NorriraDoheItemList through the setter. The summary on BindAllDoha states the contract that matters most: records go in ascending DohaNo order, so the index equals the numeric DohaNo minus one. The comments near records "10" and "16" describe a second rule. HindiDescriptionLine2 may be the empty string, but the rest of the text is meant to be there. Nothing checks either rule. A typo in the data is published to the page as if it were correct.

The cause is simple. The data is large, repetitive and edited by hand, and every guarantee lives only in comments. DohaNo is a string, so nothing catches "12" being typed twice or "13" being skipped. An empty EnglishDohaLine2 would also pass through unnoticed. The page would show a duplicate number, or a card with a missing line, and the only way to find the record would be to scan all 22 initializers.

I want the error to appear at the one point where the whole set exists and nothing has read it yet. That point is just before the final assignment in BindAllDoha. I will add a private static check that walks the list once. It verifies that each entry is non-null, that its DohaNo parses as a whole number, that the number equals index plus one, and that the required text lines are not null or whitespace. The first failure throws an InvalidOperationException. Its message names the index, the DohaNo and, for text problems, the field. The field name comes from nameof on NORRIRAModel's properties, so a rename of a property keeps the message accurate.

I considered two alternatives and rejected both. Sorting the list by DohaNo before publishing would hide the mistake rather than report it. Sorting by the string would also produce "1", "10", "11" … "2", which breaks the index relation the comments rely on. Silently skipping or repairing a bad record would leave a page with 21 items or a renumbered set and no hint of why. Since the data is compiled into the app, a loud failure during development is the right signal. InvalidOperationException fits because the object's own state is inconsistent, and no argument from a caller is at fault.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and thousands separators, and it does not depend on the device culture. It needs System.Globalization, and the exception type needs System, so both usings are added. Adding System next to Xamarin.Forms and System.Drawing does not create a new clash. Every Color in the file is already written fully qualified, and the new code only uses names from System and System.Globalization that those namespaces do not share.

The empty second Hindi description is the main edge case. Records "10" and "16" have HindiDescriptionLine2 set to "", with the whole description in HindiDescriptionLine1. The check therefore leaves HindiDescriptionLine2 alone and still requires HindiDescriptionLine1, so a record with no Hindi description at all is caught. I am updating the comment above record "16", which says that validating code must accept that empty entry, to say how the check does so. Trailing spaces, such as in record "14"'s EnglishDohaLine2, are fine, because IsNullOrWhiteSpace only rejects lines with no visible content.

Now take a concrete failure. Suppose record 13 were mistakenly given DohaNo "12", so index 12 holds "12". Under the present code the list is published with two items numbered "12" and no "13", and nothing complains. Under the new code the loop reaches index 12, computes the expected "13", parses 12 and throws "Doha record at index 12 has DohaNo "12" but expected "13". Records must be added in ascending DohaNo order without gaps or duplicates."

A second example is record "5" with EnglishDohaLine2 left as "". Today the page shows the card with an empty English second line. With the change, construction throws "Doha record at index 4 (DohaNo "5") has no text in EnglishDohaLine2." Because the check runs on a new list before the setter is called, the exception also leaves norriraDoheItemList untouched. During construction that means it stays null, but the constructor is failing in that case anyway, so no half-built view model reaches a page.

With the current data no caller sees any difference. The numbers run "1" to "22" in order, and every required line holds text. HindiDescriptionLine2 is the only empty field, and it is exempt. NorriraDoheItemList keeps its type, its getter and its setter. The setter still goes through SetProperty, and the order and contents of the list are unchanged. The only new behaviour a caller can observe is that construction throws when the hand-written data breaks its own rules.

Some comments have to change so they stay true. The file header says the constructor builds the list and then publishes it. It should now say that the records are checked first and that a broken record stops construction. The constructor's summary promises that the property is never null once the object exists. That stays true, but I am adding that invalid data makes the constructor throw instead. The BindAllDoha summary gains a sentence that the index-to-DohaNo relation it describes is now enforced. A new comment above the check gets a short note explaining why the check sits exactly there.

I am not checking BgColor, because System.Drawing.Color is a struct and cannot be missing. I am also not checking for exactly 22 records. The comments expect more records to be added with the next number, and the index check already catches gaps and duplicates wherever they occur. A record appended as "23" will pass without anyone touching the validation.

Tests should confirm three things. Constructing SearchViewModel with the current data does not throw and still exposes 22 items numbered "1" to "22". A list whose entry at some index has the wrong or a non-numeric DohaNo raises InvalidOperationException, and the message contains that index and the expected number. A record with an empty required line fails with the field name in the message, while an empty HindiDescriptionLine2 is accepted. Because the check is a private static method taking a list, a test probably has to reach it through reflection or through a test-only copy of the data, and I still need to decide which approach the test project prefers.

@@ -2,15 +2,19 @@
  * Builds a fixed, in-memory collection of verse records and exposes it to a Xamarin.Forms page
  * through one list property. Construction is the only entry point. The constructor calls
  * BindAllDoha, which creates a new list and adds 22 NORRIRAModel objects in order, each with its
- * number, Hindi and English lines, descriptions and a shared background color. It then publishes
- * that list by assigning it to NorriraDoheItemList. Nothing is read from files, a database or the
- * network, and the class holds no filtering or search logic of its own. Whatever a page does with
- * the list therefore works on this complete, ordered set.
+ * number, Hindi and English lines, descriptions and a shared background color. It then checks
+ * that each record's number matches its position and that its text lines are filled, and publishes
+ * the list by assigning it to NorriraDoheItemList. A broken record stops construction with an
+ * exception that names it. Nothing is read from files, a database or the network, and the class
+ * holds no filtering or search logic of its own. Whatever a page does with the list therefore
+ * works on this complete, ordered set.
  */
 using NORRIRA.Models;
 using NORRIRA.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace NORRIRA
@@ -55,7 +59,9 @@
 
         /// <summary>
         /// The list is filled synchronously in the constructor, so NorriraDoheItemList is never null
-        /// once the object exists and the page can bind to it straight away.
+        /// once the object exists and the page can bind to it straight away. If a record breaks the
+        /// numbering or leaves a required text line empty, the constructor throws
+        /// InvalidOperationException instead, so a view model with bad data never reaches a page.
         /// </summary>
         public SearchViewModel()
         {
@@ -72,7 +78,10 @@
         /// with an object initializer, then publish it. Records are appended in ascending DohaNo
         /// order, so each list index equals the numeric value of DohaNo minus one. For example,
         /// index 9 holds DohaNo "10". Adding, removing or reordering records here breaks that
-        /// correspondence unless the numbers are updated to match.
+        /// correspondence unless the numbers are updated to match. Before publishing, ValidateDoha
+        /// checks that correspondence and the text lines, and throws with the index and DohaNo of
+        /// the first record that fails, so such a mistake shows up as soon as the view model is
+        /// created.
         /// </summary>
         private void BindAllDoha()
         {
@@ -310,7 +319,8 @@
 
             // Same layout as DohaNo "10": the Hindi description is entirely in the first line and
             // the second is empty. Code that joins, counts or validates description lines must
-            // accept an empty entry in these two records.
+            // accept an empty entry in these two records. ValidateDoha does so by leaving
+            // HindiDescriptionLine2 unchecked while still requiring HindiDescriptionLine1.
             doheItem.Add(new NORRIRAModel
             {
                 BgColor = System.Drawing.Color.DarkKhaki,
@@ -412,11 +422,72 @@
                 EnglishDescriptionLine2 = "When you get the complete devotion , it is the kindness of the teacher."
             });
 
+            // Check the whole set before anyone can read it. If a record is wrong, the exception
+            // leaves the backing field unassigned and the constructor fails, rather than handing a
+            // page a list whose numbers or text are off.
+            ValidateDoha(doheItem);
+
             // Both fields now point to the same list instance. Calling Add on doheItem later would
             // change what NorriraDoheItemList returns without going through the setter, so a later
             // change should build a new list and assign it here.
             NorriraDoheItemList = doheItem;
         }
 
+        /// <summary>
+        /// Checks the records built by BindAllDoha before they are published. Each record must be
+        /// present, its DohaNo must be the whole number equal to its index plus one, and every text
+        /// line must hold text, except HindiDescriptionLine2, which is empty for records whose
+        /// Hindi description fits on one line. The first problem found raises an
+        /// InvalidOperationException whose message names the index, the DohaNo and the field, so a
+        /// mistake in the data points straight at the record to fix.
+        /// </summary>
+        private static void ValidateDoha(List<NORRIRAModel> items)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                NORRIRAModel item = items[index];
+                string expectedNo = (index + 1).ToString(CultureInfo.InvariantCulture);
+
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Doha record at index {index} is null; expected DohaNo \"{expectedNo}\".");
+                }
+
+                if (!int.TryParse(item.DohaNo, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    throw new InvalidOperationException(
+                        $"Doha record at index {index} has DohaNo \"{item.DohaNo}\", which is not a whole number; expected \"{expectedNo}\".");
+                }
+
+                if (number != index + 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Doha record at index {index} has DohaNo \"{item.DohaNo}\" but expected \"{expectedNo}\". Records must be added in ascending DohaNo order without gaps or duplicates.");
+                }
+
+                RequireText(item.HindiDohaLine1, nameof(NORRIRAModel.HindiDohaLine1), index, item.DohaNo);
+                RequireText(item.HindiDohaLine2, nameof(NORRIRAModel.HindiDohaLine2), index, item.DohaNo);
+                RequireText(item.HindiDescriptionLine1, nameof(NORRIRAModel.HindiDescriptionLine1), index, item.DohaNo);
+                RequireText(item.EnglishDohaLine1, nameof(NORRIRAModel.EnglishDohaLine1), index, item.DohaNo);
+                RequireText(item.EnglishDohaLine2, nameof(NORRIRAModel.EnglishDohaLine2), index, item.DohaNo);
+                RequireText(item.EnglishDescriptionLine1, nameof(NORRIRAModel.EnglishDescriptionLine1), index, item.DohaNo);
+                RequireText(item.EnglishDescriptionLine2, nameof(NORRIRAModel.EnglishDescriptionLine2), index, item.DohaNo);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required text line is null, empty or only whitespace, naming the record
+        /// and the field so the message leads directly to the initializer that needs fixing.
+        /// </summary>
+        private static void RequireText(string value, string fieldName, int index, string dohaNo)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"Doha record at index {index} (DohaNo \"{dohaNo}\") has no text in {fieldName}.");
+            }
+        }
+
     }
 }
